Speech cleanup only copes with bracket markup the model writes correctly. When a reply contains [[smile]], a laugh or sigh marker missing one bracket, a longer one such as [[sighs deeply]], or a bracketed direction cut off at the end of the text, the raw brackets and words pass through and can be spoken or shown.

Malformed laugh and sigh markers should still count as a laugh or sigh. Other double-bracket directions and short cut-off ones should disappear. The playback steps should handle broken markers too. Correct markers, and single-bracket directions, must behave as they do now.

The bracket handling rests on two patterns that leave a gap between them. NonverbalMarker accepts only two opening brackets, a word starting with laugh or sigh, and two closing brackets. BracketDirection takes single-bracket directions and refuses, through its lookbehind and lookahead, anything that touches a second bracket. That refusal protects the real markers, but it also protects everything else that merely looks like one. Since this text comes from a model, slightly wrong markup is an ordinary failure and deserves a defined outcome.

Take "Come in. [[smile]] Sit down." BracketDirection fails at the first bracket because another bracket follows it, and fails at the second because of the lookbehind. NonverbalMarker does not know the word. So both the Sanitize step and StripNonverbal leave [[smile]] standing, and an engine receives it as words. With the new handling the marker becomes a space, Tidy collapses the gap, and the result is "Come in. Sit down." in either path.

The lopsided case is more of a pity, because the intent is clear. "Oh, you again. [[laugh]" comes through untouched today, and CartesiaNonverbal does not turn it into a tag either, as the second closing bracket is missing. I want Sanitize to give "Oh, you again. [[laugh]]", from which CartesiaNonverbal produces "Oh, you again. [laughter]" and StripNonverbal produces "Oh, you again." The same applies to [laugh]] and to [[sighs deeply]], where extra words defeat the present pattern. Simply dropping these would be tidy, but it would lose a sound the model asked for.

I considered loosening NonverbalMarker itself so that the brackets are optional. That would make a plain [laugh] count as a marker, whereas BracketDirection drops it as a stage direction now, and in StripNonverbal it would start to touch single-bracket text that is left alone today. Relaxing the lookarounds in BracketDirection is worse, as it would eat parts of valid markers. A separate pattern for double brackets, with one of the four outer brackets allowed to be missing, keeps both existing patterns as they are. Its helper, RepairMarkers, returns a valid marker verbatim, so [[laughs]] is not even respelled.

The repair belongs in StripNonverbal and CartesiaNonverbal as well as in Sanitize. Most callers wrap Sanitize in a try with an empty catch and carry on with the text they had, so a playback step cannot assume its input was cleaned. In both playback methods the repair runs before NonverbalMarker, which then treats a mended marker like any other. Running it twice is harmless, because the second pass finds only valid markers and returns them as they stand.

Text that stops in the middle of a direction needs its own rule, since there is no closing bracket to match. "Wait here. [[si" keeps its tail today and becomes "Wait here." with the new pattern. The danger is deleting real speech: in "[smiles Come in." the model forgot the bracket and then went on talking. I therefore let the tail match only if it reaches the end of the text, is at most 60 characters long apart from trailing whitespace, and contains no sentence end, line break, bracket or double quote. A closing quote probably belongs to a pair around the whole reply, so I do not want to swallow half of it. Such ambiguous tails stay as they are now. I keep this rule in Sanitize only, because the playback methods are about markers, and guessing at unfinished text there would widen their job.

Two limits are deliberate. Double-bracket content longer than 60 characters is still left alone, matching the cap BracketDirection already uses, because a run that long is more likely to hold actual words. Parentheses and asterisks keep their present treatment, since an unclosed parenthesis is much more plausible in normal prose than an unclosed square bracket.

Tests should pin the three examples above through all the paths that apply, plus [laugh]] and [[sighs deeply]] mending to [[laugh]] and [[sigh]]. They should also fix what must not move: [[laugh]] and [[laughs]] surviving Sanitize unchanged, a single [laugh] being dropped by Sanitize but left by StripNonverbal, and "[smiles Come in." keeping its words. A case like "Sit [[nod]], please" is worth adding, as it should end up as "Sit, please" with no space before the comma.

@@ -16,6 +16,13 @@
         private static readonly Regex NonverbalMarker = new Regex(@"\[\[\s*(laugh|sigh)[a-z]*\s*\]\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         // Single brackets only: a [ that is part of a [[...]] marker is not matched.
         private static readonly Regex BracketDirection = new Regex(@"(?<!\[)\[[^\[\]]{0,60}\](?!\])", RegexOptions.Compiled);
+        // Any double-bracket form, also with one outer bracket missing at either end.
+        private static readonly Regex DoubleBracket = new Regex(@"\[\[[^\[\]]{0,60}\]{1,2}|\[[^\[\]]{0,60}\]\]", RegexOptions.Compiled);
+        // Applied to a DoubleBracket match: the model meant a laugh or a sigh.
+        private static readonly Regex MeantNonverbal = new Regex(@"^\[+\s*(laugh|sigh)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // A direction cut off by the end of the text. Sentence ends, line breaks and quotes are
+        // excluded, because then the bracket was probably forgotten and real speech follows it.
+        private static readonly Regex UnclosedTail = new Regex(@"\[+[^\[\].!?""\u201D\n]{0,60}\s*\z", RegexOptions.Compiled);
         private static readonly Regex ParenDirection = new Regex(@"\([^()]{0,60}\)", RegexOptions.Compiled);
         private static readonly Regex AsteriskDirection = new Regex(@"\*[^*\n]{1,60}\*", RegexOptions.Compiled);
         private static readonly Regex Heading = new Regex(@"^[ \t]*#+[ \t]*", RegexOptions.Multiline | RegexOptions.Compiled);
@@ -35,6 +42,9 @@
             t = t.Replace("**", "").Replace("__", "");
             // Stage directions in any of the three forms the prompt forbids.
             t = BracketDirection.Replace(t, " ");
+            // Malformed markup: broken markers are mended, unknown ones and a cut-off tail dropped.
+            t = RepairMarkers(t);
+            t = UnclosedTail.Replace(t, " ");
             t = ParenDirection.Replace(t, " ");
             t = AsteriskDirection.Replace(t, " ");
             t = t.Replace("*", "");
@@ -48,11 +58,14 @@
             return t;
         }
 
-        /// <summary>Removes the [[laugh]] / [[sigh]] markers, for engines and subtitles that cannot voice them.</summary>
+        /// <summary>
+        /// Removes the [[laugh]] / [[sigh]] markers, for engines and subtitles that cannot voice
+        /// them. Malformed markers and other double-bracket directions are removed as well.
+        /// </summary>
         public static string StripNonverbal(string s)
         {
             if (string.IsNullOrEmpty(s)) return s ?? "";
-            return Tidy(NonverbalMarker.Replace(s, " "));
+            return Tidy(NonverbalMarker.Replace(RepairMarkers(s), " "));
         }
 
         /// <summary>
@@ -62,9 +75,23 @@
         public static string CartesiaNonverbal(string s)
         {
             if (string.IsNullOrEmpty(s)) return s ?? "";
-            string t = NonverbalMarker.Replace(s, m =>
+            string t = NonverbalMarker.Replace(RepairMarkers(s), m =>
                 m.Groups[1].Value.StartsWith("laugh", StringComparison.OrdinalIgnoreCase) ? " [laughter] " : " ");
             return Tidy(t);
+        }
+
+        /// <summary>
+        /// Settles every double-bracket form. A valid marker is kept as written, a broken or wordy
+        /// laugh or sigh becomes [[laugh]] / [[sigh]], and anything else is dropped.
+        /// </summary>
+        private static string RepairMarkers(string t)
+        {
+            return DoubleBracket.Replace(t, m =>
+            {
+                if (NonverbalMarker.IsMatch(m.Value)) return m.Value;
+                Match meant = MeantNonverbal.Match(m.Value);
+                return meant.Success ? "[[" + meant.Groups[1].Value + "]]" : " ";
+            });
         }
 
         private static string Tidy(string t)
